Both UploadFile overloads read the file with a single Read call and assume it fills the whole buffer. A short read sends the file padded with zero bytes, and the server gets a corrupted upload. Both overloads should send the complete file, and fail loudly if they cannot read all of it.

Each UploadFile overload sizes fileBytes from fs.Length and then calls fs.Read(fileBytes, 0, fileBytes.Length) once, ignoring the return value. Stream.Read only promises to return at least one byte, or 0 at the end of the stream, and at most the count requested. A FileStream usually fills the buffer, but nothing guarantees it. Any bytes it leaves unread stay zero in the array, and the method still writes fileBytes.Length bytes into the request body. The server then receives a file of the right length with the wrong contents, and the client never learns about it. The same fault sits in both overloads, so both need the same fix.

I want to keep the current shape, one array sized from the stream length and written with a single Write. So I replace the single Read with a loop that advances an offset until the array is full or Read returns 0. I could switch to the 1 KB chunked copy that GetPostStream uses. That would mean restructuring the request writes, though, and the header/body/boundary order is what defines the body. The loop is the smaller change and leaves the wire format exactly as it is.

If Read returns 0 before the array is full, for example because the file shrank after Length was taken, the loop stops. I then throw an EndOfStreamException naming the path rather than sending a zero-padded body. This is a new failure mode, but only in a case that today silently corrupts the upload. The stream is closed before the check, so it is not left open when the exception is thrown. A test should cover a stream that hands back data in pieces, and check that all bytes reach the request body in order. A zero-length file should still produce a file part with an empty body, since the loop then never runs.

Take a 3000-byte file whose first Read returns 2048. Today the body carries those 2048 bytes followed by 952 zeros. With the loop, a second Read starting at offset 2048 asks for 952 bytes and fills the rest of the array. If the file has shrunk to 2500 bytes, Read returns 0 at offset 2500 and the call throws instead of posting 500 zero bytes.

@@ -87,8 +87,18 @@
             // The whole file is loaded into one array sized from the stream length, so memory use
             // grows with the file size.
             byte[] fileBytes = new byte[(int)fs.Length];
-            fs.Read(fileBytes, 0, fileBytes.Length);
+            int totalRead = 0;
+            int read;
+            while (totalRead < fileBytes.Length
+                && (read = fs.Read(fileBytes, totalRead, fileBytes.Length - totalRead)) > 0)
+            {
+                totalRead += read;
+            }
             fs.Close();
+            if (totalRead < fileBytes.Length)
+            {
+                throw new EndOfStreamException("Could not read the whole file: " + localFp);
+            }
 
             //提交请求 
             Stream stmReqStream = httpReq.GetRequestStream();
@@ -143,8 +153,18 @@
             byte[] postHeaderBytes = Encoding.UTF8.GetBytes(sbHeader.ToString());
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] fileBytes = new byte[(int)fs.Length];
-            fs.Read(fileBytes, 0, fileBytes.Length);
+            int totalRead = 0;
+            int read;
+            while (totalRead < fileBytes.Length
+                && (read = fs.Read(fileBytes, totalRead, fileBytes.Length - totalRead)) > 0)
+            {
+                totalRead += read;
+            }
             fs.Close();
+            if (totalRead < fileBytes.Length)
+            {
+                throw new EndOfStreamException("Could not read the whole file: " + path);
+            }
 
             //提交请求 
             Stream stmReqStream = httpReq.GetRequestStream();
